Each row of the gang-instance damage ranking shows a player's damage only as a share of the level's total monster Hp. The share says nothing about how much damage was actually done, and because the total depends on the activity, shares from different activities cannot be compared.

Show the damage amount in brackets after the share, by default on every row. Amounts below ten thousand should be exact. Larger ones should be shortened to one decimal with K, M or B, and never rounded up. It should be possible to turn the amount off on the prefab, which leaves today's text.

The damage label is filled from a single number. Init divides info.Hp by allHp, stores the result in damagePer and passes only that to language string 4681. The absolute figure is in hand at that moment, since it is the numerator, but it is dropped straight after the division. So the gap is purely one of presentation: nothing new has to be fetched, and the record already carries what the row needs to say.

The share alone is a weak measure because its denominator is the configured Hp of all monsters in the activity's level. Take a record Hp of 1250 against a total of 5000: damagePer is 0.25. A record of 12345678 against 49382712 also gives 0.25, and under the present lines the two rows get exactly the same damage text. A player moving from one activity to another cannot tell whether they did more damage or merely met a smaller total.

I want the amount to follow the share in the same label. The more obvious Unity approach is another UILabel field for the amount, but that does nothing until someone adds and binds a label on the prefab, and until then it is one more reference that may be missing. Appending to totalDamageLabel works with the binding that is already there. I also leave language string 4681 alone: giving it a second placeholder would mean changing every translation in step with the code, and whatever else uses that string would have to be checked too.

The amount goes in brackets after the formatted share, through a plain "{0} ({1})" format. With the first example the label receives whatever string 4681 makes of 0.25, then a space and (1250). With the second it receives the same share text followed by (12.3M). The two rows that used to be identical now differ, and the share still comes first, so anyone who reads only that finds it where it was.

Printing raw digits every time would be simplest, but a long row of digits is hard to read at a glance and takes width in a row that already holds several labels. Below ten thousand the digits are short, so I keep them exact. From ten thousand upwards I use K, M and B with one decimal. These suffixes are fixed text, not language strings; I accept that for now, because a new string id would have to exist in the language data first. If a translation wants other units, the table of suffixes is the one place to revisit.

Rounding deserves care. If I divided as a float and formatted with one decimal, 999999 would come out as 1000.0K, which is both ugly and more than the player did. I therefore stay in long arithmetic and cut off: the unit is found by dividing by 1000 until the value drops under 1000 or the suffixes run out, then the number of tenths comes from an integer division. 999999 gives 9999 tenths and so 999.9K, while 1000000 gives 1.0M. A ranking should not credit somebody with a threshold they have not reached, so truncating is the right direction.

The ends of the range behave sensibly. Zero is below the limit and prints as 0. 9999 prints as it is and 10000 becomes 10.0K. B is the last suffix, so a value in the trillions simply keeps a larger number in front of it, for example 5000.0B, and the loop cannot run past the array. The unit size never grows beyond a billion, so it cannot overflow. I cast info.Hp to long at the call, because the present line only tells me that it converts to float, and a long parameter covers the usual integer types.

The one thing that could go wrong visually is width: the label is now longer, and whether it fits depends on the prefab, which still has to be checked in the editor. That is why I add a public bool, showDamageAmount, which is true by default. Unity uses the initial value for a prefab that has no stored value for the field, so existing rows gain the amount without being touched. Where the layout is too tight, unticking it leaves the label with exactly the formatted share it gets now.

Callers are not affected. Init keeps its signature, and the new helper is private and static. The panel fetches the component from its list item, and the existing gang test reads Index, playerNameAndLevelLabel and singlePanel, none of which this touches. The summary at the top of the class says that the Hp is shown as a fraction of the total, which would be only half the truth afterwards, so it has to mention the amount and the switch.

A test should initialise a row with a known damage record and check the end of totalDamageLabel.text: (1250) for 1250, (9999) and (10.0K) on either side of the limit, (999.9K) for 999999 and (12.3M) for 12345678. A second case should turn showDamageAmount off and expect the formatted share with nothing after it. Comparing against the language string formatted with the same fraction keeps these checks independent of the wording in any one language.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a gang-instance damage ranking from a damage record and its list position. Init
  * adds up the configured Hp of every monster in the activity's level and shows the record's Hp as
- * a fraction of that total. It also shows the rank, the challenge count and, for ranks covered by
+ * a fraction of that total, followed by the damage amount in a short form unless showDamageAmount
+ * is off. It also shows the rank, the challenge count and, for ranks covered by
  * the activity's RankReward list, an extra reward. Players still in the gang show live member data
  * and open a detail panel on click; other players show placeholder text and a tip.
  */
@@ -20,6 +21,12 @@
 
 	public UILabel totalChallengeTimes;
 
+	/// <summary>
+	/// Whether totalDamageLabel shows the damage amount in brackets after the share of the total.
+	/// Turn it off on prefabs whose label is too narrow for both.
+	/// </summary>
+	public bool showDamageAmount = true;
+
 	public OpenClosePanel singlePanel;
 
 	/// <summary>
@@ -34,6 +41,17 @@
 	}
 
 	long _playerId;
+
+	/// <summary>
+	/// Damage amounts below this are shown digit for digit; from here on they are shortened.
+	/// </summary>
+	const long SHORT_DAMAGE_FROM = 10000L;
+
+	/// <summary>
+	/// Suffixes for thousands, millions and billions, in that order. Each one stands for 1000 times
+	/// the one before it.
+	/// </summary>
+	static readonly string[] DAMAGE_UNITS = { "K", "M", "B" };
 
 	/// <summary>
 	/// Set by Init; OnClick uses it to choose between opening the detail panel and showing a tip.
@@ -63,6 +81,27 @@
 		{
 			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4854));
 		}
+	}
+
+	/// <summary>
+	/// Returns the damage amount as short text, for example 1250 as "1250" and 12345678 as "12.3M".
+	/// </summary>
+	static string FormatDamage(long damage) {
+		if (damage < SHORT_DAMAGE_FROM) {
+			return damage.ToString();
+		}
+
+		int unit = 0;
+		long unitSize = 1000L;
+		// Stops at the last suffix, so very large amounts keep more digits in front of it.
+		while (unit < DAMAGE_UNITS.Length - 1 && damage / unitSize >= 1000L) {
+			unitSize *= 1000L;
+			unit++;
+		}
+
+		// Integer division cuts off instead of rounding up: 999999 is "999.9K", not "1000.0K".
+		long tenths = damage / (unitSize / 10L);
+		return string.Format("{0}.{1}{2}", tenths / 10L, tenths % 10L, DAMAGE_UNITS[unit]);
 	}
 
 	public void Init(int activityId, GangInstanceDamageInfo info, int index) {
@@ -107,7 +146,14 @@
 		// decides how that fraction is displayed.
 		float damagePer = (float)info.Hp / (float) allHp;
 		
-		totalDamageLabel.text = string.Format(LanUtil.GetLanStr(4681), damagePer);
+		string damageText = string.Format(LanUtil.GetLanStr(4681), damagePer);
+		// The share depends on the level's total Hp, so the amount itself is added behind it.
+		if (showDamageAmount)
+		{
+			damageText = string.Format("{0} ({1})", damageText, FormatDamage((long) info.Hp));
+		}
+
+		totalDamageLabel.text = damageText;
 		
 		int[] extraRewardList = configMgr.GangInstancesConfig.GetConfigById(activityId).RankReward;
 		// Only the first RankReward.Length ranks get an extra reward. With 3 entries, indexes 0 to
